The foreign keys on AppFSMMachineStates21 and AppFSMMachineTag21 all follow one rule: they reference the parent's Id, cascade on delete and take no action on update. Today that rule is written out in full for each of the three keys, so what a constraint links is buried under settings that never vary, and one key can drift from the others without anyone noticing. The rule should be stated and explained in one place, with each key saying only what is particular to it. The resulting schema must stay exactly the same: constraint names, columns, referenced tables and referential actions.

The state table declares one foreign key and the tag table declares two. Each is a call to table.ForeignKey with six named arguments, and three of those are identical every time: principalColumn is "Id", onUpdate is ReferentialAction.NoAction and onDelete is ReferentialAction.Cascade. Only the constraint name, the local column and the principal table differ. Half of every call is therefore a repeated convention, not information about that constraint.

The repetition matters because the library does not enforce the convention. In ForeignKey both referential actions are optional and default to NoAction, so a call that loses its onDelete argument still compiles and still creates a constraint. The effect only appears later, when deleting a machine that has states is refused by SQL Server and its states are not removed with it. The explanation is uneven as well: the remark that updates to the machine Id are not propagated sits only on the state table's key, although the same holds for both tag keys.

I want the convention to live in one private static helper, AddCascadingForeignKey, that takes the table builder and the three varying values and supplies the fixed ones. It has to be generic over the row type, because the state table and the tag table are built from different row types while CreateTableBuilder is parameterised on exactly that. The compiler infers the type argument from the table argument, so the long row types do not have to be repeated at any call, and the lambda's x.FSMId or x.TagId is still checked against the right row.

The column selector has to remain an expression tree, since ForeignKey inspects it to find the property name. The helper's parameter is therefore Expression<Func<TRow, object>>, the type ForeignKey itself accepts, and not a plain delegate. That calls for the System.Linq.Expressions namespace and nothing else new. The helper hands the expression on untouched, so property lookup works as it does today.

I considered shared constants for the two actions and the "Id" column, but every call would still have to list all three, and leaving one out would be just as easy. I also considered composing the constraint name from the table, the principal table and the column, because all three names follow that pattern. I prefer to keep them literal: a constraint name is what someone searches for when SQL Server reports a violation, and existing databases probably hold these exact names, so a mistake in composing them would be costly.

Take FK_AppFSMMachineStates21_AppFSMMachines21_FSMId. The present call gives a foreign key on FSMId to AppFSMMachines21, column Id, with no action on update and cascade on delete. Through the helper, the name, the FSMId selector and "AppFSMMachines21" come from the call, and "Id", NoAction and Cascade come from the helper, so the operation is the same. For FK_AppFSMMachineTag21_AppFSMBucketTags21_TagId the selector yields TagId and the principal table is AppFSMBucketTags21, again with the same three fixed values.

Order deserves some care too. The bucket tag key is declared before the machine key on the tag table, and I keep that sequence so the foreign keys are registered in the order they are now. ForeignKey returns an operation builder which all three calls already discard, so a helper returning void loses nothing. The comments describing what a delete removes stay with their keys, while the note about updates moves to the helper, where it covers all three. ColumnDefinitions is a partial class, so I still have to check that no other part of it already uses the helper's name.

A test should build both tables and compare the resulting foreign key operations: name, columns, principal table, principal columns, OnUpdate and OnDelete for each of the three, plus the order of the two on the tag table. Comparing the SQL script generated for the migration before and after would be a good additional check, since it should come out identical.

@@ -3,10 +3,13 @@
  * AppFSMMachineTag21 tables within this migration. The tag table is built in two steps:
  * DefineTagColumns6 returns the row of column builders, and BuildMachineTagTable6 receives a table
  * builder typed on that row, so its key lambdas pick those same columns by property.
+ * Every foreign key here follows one rule, which AddCascadingForeignKey states: it points at the
+ * parent's Id, cascades on delete and takes no action on update.
  */
 #nullable disable
 
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ColumnOp = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
@@ -17,19 +20,34 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // Adds a foreign key to the Id column of the principal table. Deleting the parent row
+            // deletes the rows that reference it, while updates to the parent Id are not
+            // propagated. The constraint name is passed in full so that it can be searched for.
+            private static void AddCascadingForeignKey<TRow>(
+                CreateTableBuilder<TRow> table,
+                string name,
+                Expression<Func<TRow, object>> column,
+                string principalTable)
+            {
+                table.ForeignKey(
+                    name: name,
+                    column: column,
+                    principalTable: principalTable,
+                    principalColumn: "Id",
+                    onUpdate: ReferentialAction.NoAction,
+                    onDelete: ReferentialAction.Cascade);
+            }
+
             internal void BuildMachineStateTable6(CreateTableBuilder<MachineStateRow<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp>> table)
             {
                 // The state table is keyed by its single Id column.
                 table.PrimaryKey("PK_AppFSMMachineStates21", x => x.Id);
-                // Deleting a row in AppFSMMachines21 cascades to its states, while updates to the
-                // machine Id are not propagated.
-                table.ForeignKey(
+                // Deleting a row in AppFSMMachines21 cascades to its states.
+                AddCascadingForeignKey(
+                    table,
                     name: "FK_AppFSMMachineStates21_AppFSMMachines21_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines21",
-                    principalColumn: "Id",
-                    onUpdate: ReferentialAction.NoAction,
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppFSMMachines21");
             }
 
             internal MachineTagRow<ColumnOp, ColumnOp, ColumnOp> DefineTagColumns6(ColumnsBuilder table)
@@ -49,22 +67,18 @@
                 // one.
                 table.PrimaryKey("PK_AppFSMMachineTag21", x => new MachineTagKey<ColumnOp, ColumnOp>(x.FSMId, x.TagId));
                 // Removing a bucket tag deletes every machine-tag link that uses it.
-                table.ForeignKey(
+                AddCascadingForeignKey(
+                    table,
                     name: "FK_AppFSMMachineTag21_AppFSMBucketTags21_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags21",
-                    principalColumn: "Id",
-                    onUpdate: ReferentialAction.NoAction,
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppFSMBucketTags21");
                 // Removing a machine likewise deletes its tag links, so a link row disappears when
                 // either side is deleted.
-                table.ForeignKey(
+                AddCascadingForeignKey(
+                    table,
                     name: "FK_AppFSMMachineTag21_AppFSMMachines21_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines21",
-                    principalColumn: "Id",
-                    onUpdate: ReferentialAction.NoAction,
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppFSMMachines21");
             }
         }
     }
